The property view's tree-building code repeats several of its rules. The name test that hides accessor methods is written out separately for the type listing and the object listing. The listing of custom attributes exists twice, once for types and once for members. The node for a collection element is built in three identical copies. A correction to one copy can miss the others, and the two roots would then disagree. Each of these rules should be stated once. The tree must look and expand exactly as it does now, with the same texts, order, icons and filtering.

The tree code carries three small rules, each written more than once. The first decides which methods are really property or event accessors and should stay out of the method list. The second lists the custom attributes of something reflected. The third turns one element of an array or sequence into a child node. Nothing is wrong with the results today. The weakness is that each rule has several homes and nothing keeps them in step.

The accessor test matters most, because its two copies serve the two halves of one view: the object's members and the registered type's members. Both look for get_, set_, add_ and remove_ anywhere in the method name. If someone tightens one copy to match only at the start of the name, the same method appears under one root and not under the other. Only the object side has a comment saying that the match is not anchored, so a reader of the other copy has to work that out alone.

I put the test into one static predicate that takes the name, and I move the comment there with it. I keep the unanchored match. A method called reget_value contains get_, so the present condition skips it and the shared predicate returns true and skips it too. A method called Refresh contains none of the four fragments and is listed before and after. Reflection could offer a cleaner test through IsSpecialName, but that would bring reget_value back, which is a change in what the user sees and not a simplification.

The custom attribute code is a pair of overloads, one taking Type and one taking MemberInfo, with identical bodies apart from the parameter name. Type derives from MemberInfo, and GetCustomAttributes(bool) is declared on MemberInfo and dispatched virtually, so the MemberInfo version already does the right thing when handed a Type. I keep that one and drop the other. A call that passes a Type binds to the remaining overload by ordinary reference conversion, so call sites need no change. The explanatory comment sits in the Type version today, so it has to move to the survivor.

InsertMethodItems has three branches: array return types, a return type of exactly IEnumerable, and return types assignable to IEnumerator. All three build a node from the element's type name and text, or "<null>" for a null element, set the Tag and add it to the parent. That is the part I extract. The first two branches are also the same once the local variable's type is ignored, since every array is an IEnumerable and foreach walks it in the same order either way. I therefore join their conditions and let the IEnumerable code handle both.

It is tempting to go further and accept anything assignable to IEnumerable. I do not, because string implements IEnumerable, and a parameterless method returning string, ToString included, would suddenly be invoked and spread out as characters. Typed collections would start being walked as well. The exact comparison stays, joined by an or to the array test, so the set of methods that get invoked is unchanged. The enumerator branch stays separate too: it has to step through with MoveNext and Current, and wrapping it to look enumerable would cost more code than it saves.

Take a parameterless method returning string[] that yields "a" and then null. Today the array branch adds a node reading "System.String a" with the string in its Tag, then one reading "<null>" whose Tag is null, and finally clears the parent's Tag. In the new form the joined condition is true through its array half, the same two nodes arrive in the same order, and the clearing after the loop still runs. A method that returns a null array adds no children and has its Tag cleared in both forms.

Failure behaviour needs a look as well, since elements are arbitrary objects. If an element's ToString throws halfway through, the nodes added so far remain and the exception leaves before the parent's Tag is cleared. Moving node construction into a helper does not alter that, because each element is still built and added before the next is fetched. For the enumerator, Current is still read once per step.

The summary above InsertMethodItems speaks of a first, second and third case, which stops being true once two of them are joined, so it has to describe two cases. None of the members I touch is part of what the rest of the program uses: RegEditor goes through Update and ServiceCombo, and neither signature moves. The other part of this partial class probably holds only the layout, and even a call there passing a Type would still compile.

A test would build the tree for a small sample type and compare node texts, tags and icons under both roots. I would pin a method named reget_value staying hidden in both places, an attribute on the class and one on a member both being listed, and array, IEnumerable and IEnumerator methods each giving the same element nodes, including one null element. A method returning List<string> should keep a plain node without elements, since that guards the exact comparison.

@@ -249,10 +249,7 @@
                 index = (int)Icons.Method;
                 MethodInfo[] mthInfos = type.GetMethods(pubFlags);
                 foreach (MethodInfo mthInfo in mthInfos) {
-                    // The match is anywhere in the name, not only at the start, so a method such
-                    // as "reget_value" is hidden as well.
-                    if (mthInfo.Name.IndexOf("get_") >= 0 || mthInfo.Name.IndexOf("set_") >= 0 ||
-                        mthInfo.Name.IndexOf("add_") >= 0 || mthInfo.Name.IndexOf("remove_") >= 0) {
+                    if (IsAccessorName(mthInfo.Name)) {
                         continue;
                     }
                     TreeNode methodNode = new TreeNode(mthInfo.ToString(), index, index);
@@ -270,24 +267,13 @@
                }
             }
         }
-        void InsertCustomAttributes(Type type, TreeNode node)
-        {
+        void InsertCustomAttributes(MemberInfo info, TreeNode node)
+        {
+            // A Type is a MemberInfo too, so this serves the class itself as well as its members.
             if (showAttrib.Checked) {
                 int index = (int)Icons.Attribute;
                 // Passing true includes inherited attributes. Each attribute node is tagged, so it
                 // expands into the attribute's own members.
-                object[] atts = type.GetCustomAttributes(true);
-                foreach (object att in atts) {
-                    TreeNode attNode = new TreeNode(att.ToString(), index, index);
-                    node.Nodes.Add(attNode);
-                    attNode.Tag = att;
-                }
-            }
-        }
-        void InsertCustomAttributes(MemberInfo info, TreeNode node)
-        {
-            if (showAttrib.Checked) {
-                int index = (int)Icons.Attribute;
                 object[] atts = info.GetCustomAttributes(true);
                 foreach (object att in atts) {
                     TreeNode attNode = new TreeNode(att.ToString(), index, index);
@@ -297,33 +283,20 @@
             }
         }
         /// <summary>
-        /// Only parameterless methods are invoked. Any array type matches the first case, the
-        /// return type must be exactly IEnumerable for the second, and anything assignable to
-        /// IEnumerator matches the third. In each case the parent's Tag is cleared, so expansion
+        /// Only parameterless methods are invoked. Any array type or a return type of exactly
+        /// IEnumerable matches the first case, and anything assignable to IEnumerator matches the
+        /// second. In each case the parent's Tag is cleared, so expansion
         /// recurses into the element nodes instead of rebuilding the parent.
         /// </summary>
         void InsertMethodItems(object item, TreeNode child, MethodInfo m)
         {
             if (m.GetParameters().Length == 0) {
-                if (typeof(Array).IsAssignableFrom(m.ReturnType)) {
-                    Array array = m.Invoke(item, Type.EmptyTypes) as Array;
-                    if (array != null) {
-                        foreach (object o in array) {
-                            // A null element is shown as "<null>" and stays untagged.
-                            TreeNode idxNode = new TreeNode(o != null ? o.GetType().FullName + " " + o.ToString() : "<null>");
-                            idxNode.Tag = o;
-                            child.Nodes.Add(idxNode);
-                        }
-                    }
-                    child.Tag = null;
-                }
-                else if (typeof(System.Collections.IEnumerable) == m.ReturnType) {
+                if (typeof(Array).IsAssignableFrom(m.ReturnType) ||
+                    typeof(System.Collections.IEnumerable) == m.ReturnType) {
                     System.Collections.IEnumerable enumerable = m.Invoke(item, Type.EmptyTypes) as System.Collections.IEnumerable;
                     if (enumerable != null) {
                         foreach (object o in enumerable) {
-                            TreeNode idxNode = new TreeNode(o != null ? o.GetType().FullName + " " + o.ToString() : "<null>");
-                            idxNode.Tag = o;
-                            child.Nodes.Add(idxNode);
+                            InsertElement(child, o);
                         }
                     }
                     child.Tag = null;
@@ -333,15 +306,26 @@
                     if (enumerator != null) {
                         // The enumerator is walked once and not reset.
                         while (enumerator.MoveNext()) {
-                            object o = enumerator.Current;
-                            TreeNode idxNode = new TreeNode(o != null ? o.GetType().FullName + " " + o.ToString() : "<null>");
-                            idxNode.Tag = o;
-                            child.Nodes.Add(idxNode);
+                            InsertElement(child, enumerator.Current);
                         }
                     }
                     child.Tag = null;
                 }
             }
+        }
+        void InsertElement(TreeNode parent, object o)
+        {
+            // A null element is shown as "<null>" and stays untagged.
+            TreeNode idxNode = new TreeNode(o != null ? o.GetType().FullName + " " + o.ToString() : "<null>");
+            idxNode.Tag = o;
+            parent.Nodes.Add(idxNode);
+        }
+        static bool IsAccessorName(string name)
+        {
+            // The match is anywhere in the name, not only at the start, so a method such as
+            // "reget_value" is hidden as well.
+            return name.IndexOf("get_") >= 0 || name.IndexOf("set_") >= 0 ||
+                name.IndexOf("add_") >= 0 || name.IndexOf("remove_") >= 0;
         }
         void InsertInterfaceChilds(TreeNode node, Type type)
         {
@@ -411,8 +395,7 @@
                 index = (int)Icons.Method;
                 MethodInfo[] mthInfos = type.GetMethods(pubFlags);
                 foreach (MethodInfo mthInfo in mthInfos) {
-                    if (mthInfo.Name.IndexOf("get_") >= 0 || mthInfo.Name.IndexOf("set_") >= 0 ||
-                        mthInfo.Name.IndexOf("add_") >= 0 || mthInfo.Name.IndexOf("remove_") >= 0) {
+                    if (IsAccessorName(mthInfo.Name)) {
                         continue;
                     }
                     TreeNode methodNode = new TreeNode(mthInfo.ToString(), index, index);
